The placeholder made for a prefab that a mapping names is too often blank or out of reach. If the last name of the path is that of a component declared in a namespace, the object comes out empty, just as for a name that means nothing. And a world entity whose type only derives from a kind that has a cursor target gets none, so the cursors cannot pick it. Both should work: the component is found whatever its namespace, unless several share the name, and a derived entity gets the cursor target of its nearest kind. Prefabs that already resolve must stay as they are.

A mapped prefab's placeholder hangs on two lookups. GetPrefab takes what follows the last slash of the path, makes an object of that name and asks the assembly for a type called exactly that. If it is a concrete component, it is added and filled. Then GetCursorTargetType looks for the cursor target through which the cursors pick a world entity. Both lookups are stricter than the class comment suggests, and both fail silently, leaving an object that looks fine and does less than it should.

The first weakness is in Assembly.GetType. Given a bare name, it matches only a type that has no namespace, because it compares full names. A prefab path ends in a short name, so a component declared in a namespace can never be reached from it. The result is null, the condition fails, and the object stays blank, exactly as for a name that is truly no component. Nothing distinguishes the two cases afterwards.

The second is in how the cursor target is matched. The present code closes EntityWorldCursorTarget<> over the exact type of the entity and accepts a candidate assignable to that. A closed generic class over a derived entity is unrelated to the one over its base, so a target written for the base is never accepted. The entity is created and filled, but it gets no target from this code, and the cursors have nothing to pick it by.

Take the path "Prefabs/World/WorldEncounter". The name is "WorldEncounter", and since the class comment gives EncounterWorldCursorTarget as its target, the type is found today and the target with it. Under the new lines GetComponentType asks the assembly first and gets the same type, and GetCursorTargetType finds the entry for WorldEncounter on its first step. The result is the same, which is what I want for everything that already resolves.

Now suppose a component Banner in a namespace Some.Space, and the path "Prefabs/Banner". Today GetType("Banner", false) gives null and the object is empty. With the new lines the same call still gives null, and the name is then looked up in NamespacedComponentTypes, which holds Some.Space.Banner under "Banner", so that component is added and filled. Likewise, for a supposed WorldSiege deriving from WorldEncounter with no target of its own, today's search returns null. The new one misses on WorldSiege, steps to its base type and returns EncounterWorldCursorTarget.

I keep the direct lookup ahead of the namespaced one rather than putting every component in one table. That gives a component outside any namespace precedence over a namesake inside one, so no prefab that gets a component today can change to another. It also leaves the handling of unusual names as it is, since the same call sees them first. Only where that call yields no usable component does the table come into play, including when it yields an abstract or unrelated type.

Two namespaces may each hold a component of the same short name, and the path offers nothing to choose by. Taking the first in the order of GetTypes would make the choice depend on how the assembly happens to be laid out, and a wrong component on an object is harder to trace than an empty one. So the table keeps null for such a name, and the prefab stays blank as it is now. A third namesake also leaves null, because the test is on the key being present and not on its value.

Nested types need a decision too. Their Name is short and their Namespace is that of the type around them, so they would slip into the table and could even make a good name ambiguous. A component nested in another class is an implementation detail that a prefab path would hardly mean, so I leave them out. Abstract components are left out by the same check that the direct lookup uses, now shared in IsComponentType so the two cannot drift apart.

For the cursor targets I could keep the present scan and run it again for each base type. That works, but it walks the whole assembly once per level, and it asks the question backwards. Reading the entity type off each target is more direct: go up from the concrete class until the closed EntityWorldCursorTarget<> appears and take its argument. The outcome is a table from entity kind to target, and finding the nearest kind is then a short walk up the entity's own base types.

That walk also settles which target wins. The entity's own type is tried first, so a kind that has a target keeps it, and only then its bases, nearest first. It goes on while the type is still a WorldEntity, which replaces the guard at the top of the method: a type that is no world entity never enters the loop and gets null, as before. If a target exists for WorldEntity itself, it serves any entity without a closer one, which seems the right reading of nearest.

If two concrete targets share an entity type, the present scan returns the first one that GetTypes lists. The table adds an entry only when the key is absent, so the first one still wins. Open generic classes have to be skipped explicitly: a generic target's argument is a type parameter and not an entity, and such a class cannot be put on an object. The present assignability test rejects them implicitly, whereas reading the argument directly would not.

Both tables are static readonly fields filled by their initializers. They depend only on the types of the assembly, which do not change while the program runs, and GetPrefab is public, so I prefer not to rely on another method having prepared them. The finders touch no other static field, so the order of initialization does not matter, and they create no engine object. The price is two passes over the types when the class is first used, in place of one pass for each world entity prefab.

For callers the signatures stand. WorldView gives and takes the technique by passing itself, and neither call is affected. What differs is the content of some placeholders: prefabs that were blank may now carry a component, which is filled and will probably act once copied into the scene. That is the point, but a namespaced component that expects more than its placeholders offer could now show it, so the names in the mappings still have to be checked against this. The comments on the class and on both methods have to state the new rules.

A test should pin down the four kinds of name: a component outside any namespace, one inside a namespace, one shared by two namespaces, and one that is nothing. The last two must give an object without an added component. For entities it should check that WorldEncounter still gets EncounterWorldCursorTarget, that a derived entity without a target gets its base's, and that a derived entity with its own keeps its own. A component that is no world entity must get no cursor target from this code.

@@ -21,7 +21,10 @@
 /// holding the component that the last name of the prefab's path gives (a world entity such as
 /// WorldArmy, a world unit, a cursor target) and those that its code asks of its object, filled
 /// the same way, and a world entity's the cursor target of its kind (EncounterWorldCursorTarget for
-/// WorldEncounter), through which the cursors pick it; or nothing, for a name that is no component.
+/// WorldEncounter) or, if its kind has none, of the nearest kind it derives from, through which the
+/// cursors pick it; or nothing, for a name that is no component. The name is looked for out of any
+/// namespace first, then in them all, where it must be one component's alone: a name that several
+/// share gives nothing either, as the path does not tell which of them it means.
 /// </summary>
 public class WorldViewPlaceholder
 {
@@ -54,6 +57,17 @@
 	private static readonly Dictionary<string, GameObject> PrefabsByPath = new Dictionary<string, GameObject>();
 
 	/// <summary>
+	/// The components declared in a namespace, by their names without it (null for a name that
+	/// several share).
+	/// </summary>
+	private static readonly Dictionary<string, Type> NamespacedComponentTypes = WorldViewPlaceholder.FindNamespacedComponentTypes();
+
+	/// <summary>
+	/// The cursor targets, by the type of the world entity that each is for.
+	/// </summary>
+	private static readonly Dictionary<Type, Type> CursorTargetTypes = WorldViewPlaceholder.FindCursorTargetTypes();
+
+	/// <summary>
 	/// Holds the placeholders out of the scene: it is inactive, so that they neither wake nor act,
 	/// while their copies do.
 	/// </summary>
@@ -119,7 +133,8 @@
 	}
 
 	/// <summary>
-	/// The placeholder of the prefab at that resource path (made once).
+	/// The placeholder of the prefab at that resource path (made once), holding the component that
+	/// the last name of the path gives, if it gives one.
 	/// </summary>
 	public static GameObject GetPrefab(string path)
 	{
@@ -132,8 +147,8 @@
 		string name = path.Substring(path.LastIndexOf('/') + 1);
 		prefab = new GameObject(name);
 		prefab.transform.SetParent(WorldViewPlaceholder.GetPrefabHolder().transform, false);
-		Type type = typeof(WorldViewPlaceholder).Assembly.GetType(name, false);
-		if (type != null && typeof(Component).IsAssignableFrom(type) && !type.IsAbstract)
+		Type type = WorldViewPlaceholder.GetComponentType(name);
+		if (type != null)
 		{
 			WorldViewPlaceholder.CreateGuiPlaceholder().Fill(prefab.AddComponent(type));
 			Type cursorTargetType = WorldViewPlaceholder.GetCursorTargetType(type);
@@ -149,35 +164,95 @@
 
 	/// <summary>
 	/// The cursor target through which the cursors pick a world entity of that type: the kind of
-	/// EntityWorldCursorTarget whose entity is of that type (null if none is, or for any other type).
+	/// EntityWorldCursorTarget whose entity is of that type or else of the nearest type it derives
+	/// from (null if none is, or for any other type).
 	/// </summary>
 	private static Type GetCursorTargetType(Type type)
 	{
-		if (!typeof(WorldEntity).IsAssignableFrom(type))
-		{
-			return null;
-		}
-
-		Type entityCursorTargetType = typeof(EntityWorldCursorTarget<>).MakeGenericType(type);
+		for (Type entityType = type; typeof(WorldEntity).IsAssignableFrom(entityType); entityType = entityType.BaseType)
+		{
+			Type cursorTargetType;
+			if (WorldViewPlaceholder.CursorTargetTypes.TryGetValue(entityType, out cursorTargetType))
+			{
+				return cursorTargetType;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Fills the world's objects as the panels' are; they hold no panel of the GUI service's.
+	/// </summary>
+	private static GuiPlaceholder CreateGuiPlaceholder()
+	{
+		return new GuiPlaceholder((Type type) => null, delegate(Cyrotor.Unity.Gui.GuiPanel guiPanel)
+		{
+		}, true);
+	}
+
+	/// <summary>
+	/// The component of that name: the one out of any namespace, or else the only one that has it
+	/// in a namespace (null if there is none, or several).
+	/// </summary>
+	private static Type GetComponentType(string name)
+	{
+		Type type = typeof(WorldViewPlaceholder).Assembly.GetType(name, false);
+		if (type == null || !WorldViewPlaceholder.IsComponentType(type))
+		{
+			WorldViewPlaceholder.NamespacedComponentTypes.TryGetValue(name, out type);
+		}
+
+		return type;
+	}
+
+	private static bool IsComponentType(Type type)
+	{
+		return typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+	}
+
+	private static Dictionary<string, Type> FindNamespacedComponentTypes()
+	{
+		Dictionary<string, Type> componentTypes = new Dictionary<string, Type>();
+		foreach (Type type in typeof(WorldViewPlaceholder).Assembly.GetTypes())
+		{
+			if (!string.IsNullOrEmpty(type.Namespace) && !type.IsNested && WorldViewPlaceholder.IsComponentType(type))
+			{
+				// Once a second component has the name, it is none's.
+				componentTypes[type.Name] = componentTypes.ContainsKey(type.Name) ? null : type;
+			}
+		}
+
+		return componentTypes;
+	}
+
+	private static Dictionary<Type, Type> FindCursorTargetTypes()
+	{
+		Dictionary<Type, Type> cursorTargetTypes = new Dictionary<Type, Type>();
 		foreach (Type candidate in typeof(WorldViewPlaceholder).Assembly.GetTypes())
 		{
-			if (!candidate.IsAbstract && entityCursorTargetType.IsAssignableFrom(candidate))
-			{
-				return candidate;
-			}
-		}
-
-		return null;
-	}
-
-	/// <summary>
-	/// Fills the world's objects as the panels' are; they hold no panel of the GUI service's.
-	/// </summary>
-	private static GuiPlaceholder CreateGuiPlaceholder()
-	{
-		return new GuiPlaceholder((Type type) => null, delegate(Cyrotor.Unity.Gui.GuiPanel guiPanel)
-		{
-		}, true);
+			if (candidate.IsAbstract || candidate.ContainsGenericParameters)
+			{
+				continue;
+			}
+
+			for (Type baseType = candidate; baseType != null; baseType = baseType.BaseType)
+			{
+				if (baseType.IsGenericType && baseType.GetGenericTypeDefinition() == typeof(EntityWorldCursorTarget<>))
+				{
+					// The first target found for an entity type is the one it keeps.
+					Type entityType = baseType.GetGenericArguments()[0];
+					if (!cursorTargetTypes.ContainsKey(entityType))
+					{
+						cursorTargetTypes.Add(entityType, candidate);
+					}
+
+					break;
+				}
+			}
+		}
+
+		return cursorTargetTypes;
 	}
 
 	private static GameObject GetPrefabHolder()
